The plain-HTTP timestamp client, TSAClientBouncyCastleComPolitica, only accepts replies that carry a Content-Length header. It sends an HTTP/1.1 request, so a timestamp authority may legitimately answer with a chunked body, or send no length and end the body by closing the connection. In both cases the client fails with a KeyNotFoundException, even though the token has arrived. Please make it accept both kinds of reply. Replies that carry only Content-Length must keep working as they do now. A chunked reply that is cut short should fail with an IOException, not yield a partial token.

GetTSAResponse2 collects the raw reply in res, reads the headers into respHeaders under lower-cased names, and then evaluates Int32.Parse(respHeaders["content-length"]). The Dictionary indexer throws KeyNotFoundException when that key is absent, so any reply without Content-Length ends there. The body is afterwards cut from the end of the buffer with res.Skip(res.Length - contentLength), which only works when the length is known. The class writes an HTTP/1.1 request, and HTTP/1.1 has two other ordinary ways to delimit a body: chunked transfer coding and closing the connection.

A concrete reply shows the gap. Suppose the headers say Transfer-Encoding: chunked and the body is a chunk of size 12c followed by a chunk of size 64, which are 300 and 100 bytes, and then the terminating 0 chunk. Under the present lines the lookup of content-length throws, although all 400 bytes are in res. Under the new lines the chunk sizes are read as hexadecimal, the size lines and separators are dropped, and the method returns exactly those 400 bytes. If instead the reply has neither header and 400 body bytes follow the blank line, the present lines throw the same exception, while the new ones return everything after the blank line.

One alternative is to send the request as HTTP/1.0, so that servers avoid chunking. That changes what every authority receives, and some may treat the older version differently, so I prefer to leave the request alone and widen what is accepted. Another is to switch this class to the inherited GetTSAResponse that the Https class uses, but that gives up the raw TcpClient transport and the Timeout that goes with it. Decoding the reply in place is the smaller step.

Both new cases need to know where the body starts, and the existing code never works that out, because it counts back from the end. The position of the StreamReader is no help, since it reads ahead into its own buffer. I therefore search the raw bytes for the CRLF CRLF that ends the headers, in FindBodyStart. If that sequence never appears, the reply is incomplete or malformed, and an IOException is the right outcome, because this method already uses that type for a bad HTTP status. A server that ends header lines with a bare LF and sends no Content-Length also gets this IOException.

DecodeChunkedBody walks the chunks from that offset. It ignores a chunk extension after a semicolon, stops at the zero-size chunk, and leaves any trailer fields unread. Each chunk has to fit in the buffer together with its trailing CRLF, otherwise an IOException is thrown. This matters because the read timeout probably lets a partial buffer through to the parsing stage, and a shortened token must not be passed on. A negative size, which Convert.ToInt32 can produce from ffffffff, is rejected by the same condition.

The order of the checks also matters. When a reply has both headers, HTTP says that chunked coding wins, so I test transfer-encoding first, without regard to case. Next comes the missing Content-Length, and last the existing calculation. A reply that has only Content-Length goes through the same Skip expression as before, so 400 raw bytes with a length of 250 still skip 150. Only the single value chunked is recognised; a combined coding such as gzip followed by chunked is not supported.

The close-delimited case has a limit: nothing in the reply says how long the body should be, so the method cannot notice a truncated one. The truncated DER would then probably be refused when TimeStampResponse parses it, which I consider acceptable. The factory in TsaClientExtensions constructs this class directly, and neither the constructor nor any public member changes, so it needs no adjustment.

Tests should use a local TcpListener that returns fixed bytes. They should pin down a reply with several chunks and an extension, a reply with neither header, a reply with both headers, and a plain Content-Length reply. A chunked reply that stops in the middle of a chunk, or before the zero-size chunk, should raise IOException.

@@ -5,7 +5,8 @@
  * fixed to SHA-1 through the base constructor. The response is then validated against the request
  * and tokenSizeEstimate is refreshed. They differ only in transport: the Https class uses the
  * inherited GetTSAResponse, while TSAClientBouncyCastleComPolitica writes a raw HTTP/1.1 request
- * over a TcpClient in GetTSAResponse2 and honours its Timeout.
+ * over a TcpClient in GetTSAResponse2 and honours its Timeout. The body of the reply to that raw
+ * request may be delimited by Content-Length, by chunked coding or by the connection closing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,45 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first byte after the blank line that ends the HTTP headers.
+		/// </summary>
+		private static int FindBodyStart(byte[] response)
+		{
+			for (int i = 3; i < response.Length; i++)
+			{
+				if (response[i - 3] == '\r' && response[i - 2] == '\n' && response[i - 1] == '\r' && response[i] == '\n')
+					return i + 1;
+			}
+			throw new IOException("Incomplete HTTP headers in TSA response");
+		}
+
+		/// <summary>
+		/// Joins the chunks of a chunked HTTP body that starts at offset. Chunk extensions and
+		/// trailer fields are ignored, and a body cut short raises IOException.
+		/// </summary>
+		private static byte[] DecodeChunkedBody(byte[] response, int offset)
+		{
+			MemoryStream body = new MemoryStream();
+			while (true)
+			{
+				int lineEnd = Array.IndexOf(response, (byte)'\n', offset);
+				if (lineEnd < 0)
+					throw new IOException("Incomplete chunked body in TSA response");
+				string sizeLine = System.Text.Encoding.ASCII.GetString(response, offset, lineEnd - offset);
+				int size = Convert.ToInt32(sizeLine.Split(';')[0].Trim(), 16);
+				if (size == 0)
+					return body.ToArray();
+
+				// The chunk data is followed by a CRLF of its own.
+				offset = lineEnd + 1;
+				if (size < 0 || size > response.Length - offset - 2)
+					throw new IOException("Incomplete chunked body in TSA response");
+				body.Write(response, offset, size);
+				offset += size + 2;
+			}
+		}
+
+		/// <summary>
 		/// Sends the request without TLS directly to the URL's host and port, so only plain-HTTP
 		/// endpoints can answer here. The factory routes port 443 to the other class.
 		/// </summary>
@@ -222,16 +262,25 @@
 					if (!String.IsNullOrEmpty(line))
 					{
 						match = System.Text.RegularExpressions.Regex.Match(line, @"(.+?):\s*(.+)");
-						// Header names are lower-cased so the content-length lookup ignores case.
+						// Header names are lower-cased so the lookups below ignore case.
 						// Dictionary.Add throws if the same header arrives twice.
 						respHeaders.Add(match.Groups[1].Value.ToLower(), match.Groups[2].Value);
 					}
 				} while (!String.IsNullOrEmpty(line));
 
 				// Get response stream
-				int contentLength = Int32.Parse(respHeaders["content-length"]);
 				streamReader.Close();
 
+				// Chunked coding takes precedence over Content-Length when both are present.
+				if (respHeaders.TryGetValue("transfer-encoding", out string transferEncoding)
+					&& transferEncoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+					return DecodeChunkedBody(res, FindBodyStart(res));
+
+				// Without Content-Length the body runs until the server closes the connection.
+				if (!respHeaders.TryGetValue("content-length", out string contentLengthText))
+					return res.Skip(FindBodyStart(res)).ToArray();
+
+				int contentLength = Int32.Parse(contentLengthText);
 				// The body is taken as the last Content-Length bytes of the raw buffer, so 400
 				// bytes received with Content-Length 250 skip the first 150.
 				return res.Skip(res.Length - contentLength).ToArray();
